Lava blocks give no clue about why they crumble. When a whole platform goes after one step, or a gap stops the spread, nothing shows which block was stepped on, which block passed it on to which, how many went, or when each one broke. A difficulty level outside the handled ones also passes unnoticed. Add diagnostic messages for these moments, switched on per block from the Inspector and off by default, so level layouts can be checked without guessing. Crumbling itself must behave exactly as it does today.

The crumbling is a chain reaction that leaves no trace. Crumble sets the crumbling flag, walks lavablocks, and calls itself on every block whose horizontal plus vertical distance is below 2. It returns nothing, so the trigger handler that starts it cannot tell whether one block was flagged or the whole platform. Someone tuning a layout sees blocks fall and has to work backwards from positions to learn which gap was small enough to carry the spread.

Three moments are worth reporting: the step that starts a chain, each hand-over from one block to the next, and the break at the end. A fourth belongs in Awake. The difficulty chain ends with a test for level 3 and has no final else, so a level that matches no branch leaves crumblespeed at whatever it already holds without a word. That fallback may well be deliberate, so I keep the value and only make it visible as a warning.

All of this has to be opt-in. A level probably holds many of these blocks, and unconditional messages would bury the console, with the Awake warning repeated once per block. A public bool on the component, false by default, fits the way the class already exposes settings such as sound. Ticking it on a prefab should cover the blocks that inherit from it, while ticking it on one block narrows the output. A static switch would reach every block at once, but it could not be set from the Inspector, which is where layouts are adjusted.

For the total, I let Crumble return the number of blocks it flagged: 1 for itself plus whatever its neighbours return, and 0 when the block is already crumbling. The recursion already visits each newly flagged block exactly once, so the sum is right without a second pass. Counting crumbling blocks afterwards would be simpler to bolt on, but it would also include blocks left over from an earlier chain. The method is private and still takes no arguments, so nothing outside the class has to adapt.

The test program places blocks at x = 20, 21.5, 23 and 27 on one row, which makes a good example. Stepping on the block at 20 today flags the ones at 21.5 and 23, since each gap is 1.5, and stops there because 27 is 4 away from 23; nothing is printed. With the option ticked on all four, the console shows a hand-over from the first to the second with distance 1.5, one from the second to the third with distance 1.5, and then a summary saying 3 of 4 blocks started crumbling.

The summary comes last because the recursion finishes before the handler resumes. I accept that order, since the count is not known earlier. Each block also finds itself in lavablocks at distance 0, so the hand-over message must check that the target is not yet crumbling; without that check every block would claim to spread to itself and back to its predecessor. Hand-over messages follow the option of the block that spreads, not the one that receives.

At the break, I report the saved X and Y and not the current transform, so the position matches the layout. The tick count is crumbletime divided by crumblespeed, which relies on crumbletime growing by crumblespeed each tick from zero, as it probably does. A block at speed 1 that ends on 100 reports 100 ticks, and one at speed 3 that ends on 102 reports 34. The message goes out just before the fall object is activated and the block switched off.

A test should pin down that the same three of those four blocks crumble with the option on or off, that nothing is logged when it is off, and that the summary reads 3 of 4 when it is on. The difficulty warning needs the option set before Awake runs, so ticking it during play is too late for that one message, and the field's comment should say so.

@@ -30,6 +30,13 @@
     public AudioClip sound;
     bool crumblesound;
 
+    /// <summary>
+    /// Writes the start, spread and end of the crumbling to the console. Off by default, because a
+    /// level can hold many blocks. The difficulty warning is written in Awake, so it only appears
+    /// if this is ticked before the block is created.
+    /// </summary>
+    public bool logcrumble;
+
     Vector3 tpos;
     private Vector3 TPos(float x, float y, float z) { tpos.x = x; tpos.y = y; tpos.z = z; return tpos; }
     Vector2 tempv;
@@ -53,6 +60,11 @@
         else if (Global.difficultylevel == 3)
         {
             crumblespeed = 3;
+        }
+        else if (logcrumble)
+        {
+            Debug.LogWarning("LavaBlock " + name + ": unexpected difficultylevel " + Global.difficultylevel
+                + ", crumblespeed stays " + crumblespeed, this);
         }
     }
 
@@ -134,6 +146,11 @@
                 }
                 if (crumbletime >= 100)
                 {
+                    if (logcrumble)
+                    {
+                        Debug.Log("LavaBlock " + name + ": breaks at (" + X + ", " + Y + ") after "
+                            + (crumbletime / crumblespeed) + " ticks", this);
+                    }
                     fall.gameObject.SetActive(true);
                     // A deactivated block stops getting FixedUpdate, so it stays gone.
                     gameObject.SetActive(false);
@@ -142,22 +159,34 @@
         }
     }
 
-    private void Crumble()
-    {
+    /// <summary>
+    /// Flags this block and spreads to its neighbours. Returns how many blocks were newly flagged,
+    /// this one included, or 0 if this block was already crumbling.
+    /// </summary>
+    private int Crumble()
+    {
+        int flagged = 0;
         if (!crumbling)
         {
             crumbling = true;
+            flagged = 1;
             for (int num = 0; num < lavablocks.Length; num++)
             {
+                float distance = Mathf.Abs(lavablocks[num].transform.position.x - transform.position.x) + Mathf.Abs(lavablocks[num].transform.position.y - transform.position.y);
                 // Setting the crumbling flag before the loop stops this block, and any block
                 // already crumbling, from recursing again.
-                if (Mathf.Abs(lavablocks[num].transform.position.x - transform.position.x) + Mathf.Abs(lavablocks[num].transform.position.y - transform.position.y) < 2)
-                {
-                    lavablocks[num].Crumble();
+                if (distance < 2)
+                {
+                    if (logcrumble && !lavablocks[num].crumbling)
+                    {
+                        Debug.Log("LavaBlock " + name + ": spreads to " + lavablocks[num].name
+                            + ", distance " + distance, this);
+                    }
+                    flagged += lavablocks[num].Crumble();
                 }
             }
         }
-
+        return flagged;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -168,7 +197,12 @@
             // Crumbling starts only when Turok's Jumpheight() is zero or below.
             if (turok.Jumpheight() <= 0)
             {
-                Crumble();
+                int flagged = Crumble();
+                if (logcrumble)
+                {
+                    Debug.Log("LavaBlock " + name + ": stepped on by Turok, " + flagged + " of "
+                        + lavablocks.Length + " blocks started crumbling", this);
+                }
             }
         }   
     }
